In the MicroContent link dialog, the bookmark box is emptied every time a file or folder is selected. Someone who arrives with a link to a particular bookmark, or has just typed one, loses it by clicking another file to compare and then clicking back. The link then gets saved without its bookmark unless they notice and enter it again. While the dialog is open, going back to a file should bring back the bookmark last entered for it. A file not visited before should still start with an empty box, and one file's bookmark must never show up on another.

ContentSelector_FileSelected does two things: it sets the OK button from whether SelectedFile is non-null, and then it sets txtBookmark.Text to an empty string. FileSelected and FolderSelected are both wired to it, so any click in the file list or the folder tree empties the box. The reason given is sound, since a bookmark belongs to the file it was entered for and must not leak onto the next one. The trouble is that the text is thrown away, when all it needs is to stop applying to the new selection.

The loss is easy to miss, because OK rebuilds MicroContentLink from the selected file plus the bookmark text. An empty box is a legitimate state, so nothing warns the user that the link they came to adjust has lost its fragment. The prefilled case is the worst: the user never typed that bookmark and may not remember it.

Take an incoming link to C:\Docs\A.htm#install. The box starts with "install". The user clicks B.htm and the box goes empty, then clicks A.htm again and it is still empty, so OK gives a link to A.htm with no fragment. With the new behaviour, leaving A.htm stores "install" under that file, B.htm shows an empty box because nothing is stored for it, and returning to A.htm shows "install" again. If "usage" is typed while B.htm is selected, it comes back only with B.htm.

To do this the dialog has to know which file the text in the box belongs to. By the time the handler runs, SelectedFile already names the new selection, so the previous one must be kept separately. I hold it in _bookmarkFile and the texts in a dictionary, _bookmarks. On each selection event, SwitchBookmark first saves the current text under _bookmarkFile, then moves _bookmarkFile to the new selection and fills the box from the dictionary or with an empty string. Saving at the moment of leaving covers typed text, picked bookmarks and the prefilled one alike, with no need to hook every way the box can change.

A smaller alternative is to put the incoming link's fragment back when the selection returns to the file of that link. That helps only the prefilled bookmark and does nothing for one typed on a second file, so I prefer to treat all files the same way. Keeping the memory beyond the dialog would go too far: old entries could then compete with the fragment in a new incoming link. The calling editor view creates a new dialog for each pick, so instance fields give just the right lifetime.

The first owner has to be recorded once the selector has made its initial selection, so CreateContentSelector sets _bookmarkFile right after attaching the handlers. If the incoming link selects nothing, the owner is null, the prefilled text is stored nowhere, and the first selection empties the box as it does today. The same goes for text typed while no file is selected. For the key I use the string form of a Url built from SelectedFile, and I compare keys without regard to case because these are Windows file paths.

Two smaller cases follow from the order of saving and restoring. If the selector raises the event again for the file already selected, the present code wipes the box; now the text is saved and put straight back. And if the user deliberately empties the box for a file, the empty string is what gets stored, so the old bookmark does not reappear later. A folder selection that leaves no file selected still shows an empty box, and the OK button logic stays as it is.

A test should pin down the A, B, A round trip with a prefilled bookmark, a different bookmark on each of two files, a first visit giving an empty box, a folder click between two visits to one file, and a deliberately emptied box staying empty. The class summary at the top says that selecting a file or folder clears the bookmark, so that sentence has to change too.

@@ -2,12 +2,15 @@
  * Lets the user pick a topic or snippet file, with an optional bookmark, and turns the choice into
  * a link string. When the window loads, an embedded file selector is created inside a Windows
  * Forms host. It is filtered to topic and snippet extensions and preselected from any incoming
- * MicroContentLink, whose fragment prefills the bookmark box. Selecting a file or folder clears
- * the bookmark, and the bookmark button asks HyperlinkProvider for one. OK or a double-click
+ * MicroContentLink, whose fragment prefills the bookmark box. Each file keeps its own bookmark
+ * while the dialog is open: selecting a file shows the one last entered for it, or an empty box,
+ * and the box is also empty when no file is selected. The bookmark button asks HyperlinkProvider
+ * for a bookmark. OK or a double-click
  * rebuilds MicroContentLink from the selected file plus the bookmark text, and the dialog closes
  * only when a file is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,12 @@
         private string _link = null;                                    // the MicroContent link to store
         private MicroContentFileSelector _contentSelector = null;       // the embedded file selector
 
+        /// <summary>
+        /// Bookmarks entered while the dialog is open, keyed by the file they belong to.
+        /// </summary>
+        private readonly Dictionary<string, string> _bookmarks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private string _bookmarkFile = null;                            // the file the bookmark box belongs to
+
 
         // Constructor
         public MicroContentLinkDialog()
@@ -112,6 +121,9 @@
             // the bookmark just copied from the link; folder selection goes to the same handler.
             _contentSelector.FileSelected += new EventHandler(ContentSelector_FileSelected);
             _contentSelector.FolderSelected += new EventHandler(ContentSelector_FileSelected);
+
+            // A prefilled bookmark belongs to the preselected file, if there is one.
+            _bookmarkFile = GetSelectedFileKey();
         }
 
 
@@ -154,9 +166,31 @@
         void ContentSelector_FileSelected(object sender, EventArgs e)
         {
             _okButton.IsEnabled = _contentSelector.SelectedFile != null;
-            // Any bookmark belongs to the previous file, so it is dropped whenever the selection
-            // changes.
-            txtBookmark.Text = "";
+            // The box still holds the bookmark of the previous file at this point.
+            SwitchBookmark();
+        }
+
+        /// <summary>
+        /// Stores the bookmark of the file being left and shows the one last entered for the file
+        /// that is selected now. The box is empty for a new file or when no file is selected.
+        /// </summary>
+        private void SwitchBookmark()
+        {
+            if (_bookmarkFile != null)
+                _bookmarks[_bookmarkFile] = txtBookmark.Text;
+
+            _bookmarkFile = GetSelectedFileKey();
+
+            string bookmark;
+            if (_bookmarkFile == null || !_bookmarks.TryGetValue(_bookmarkFile, out bookmark))
+                bookmark = "";
+            txtBookmark.Text = bookmark;
+        }
+
+        // Returns the key of the selected file in _bookmarks, or null if no file is selected
+        private string GetSelectedFileKey()
+        {
+            return _contentSelector.SelectedFile != null ? new Url(_contentSelector.SelectedFile).ToString() : null;
         }
 
         protected override void SaveAndClose_Click(object sender, RoutedEventArgs e)
